A composite job draws every one of its steps in the horizontal timeline, however many there are. With a dozen or more, the current step gets lost in a long row and the end of the timeline is pushed far to the side.

When a job has more than eight steps, show a shortened timeline by default: the first and last steps, the current step with its neighbours, and any step carrying a badge. Each skipped stretch should say which steps it covers and open the full timeline on click, with a way to shorten it again. Shorter jobs should look as they do now.

The composite branch of RenderTimelineItems is a plain foreach over job.CompositeTask.Steps that calls RenderStepMenu once per step. Nothing in it looks at how many steps there are or which of them matters right now. The row is horizontal, so its width grows directly with the step count, and anything drawn after the loop moves further away with each step.

What a person needs from a long job is fairly small: where it begins, where it ends, which step is current and what sits next to it. A step that shows a badge is probably asking for attention too, so it should not vanish. Everything else can be summarised as a range of step numbers, as long as one click brings it back.

I take twelve steps, numbered 1 to 12, with the sixth current and no badges. The present loop produces twelve items side by side. With the new rule the first and last stay, 5, 6 and 7 stay because of the current step, and 2–4 and 8–11 each turn into one button labelled with that range. That is five steps and two buttons, seven items in total.

The decision belongs in its own function, GetFoldedSteps, which takes the ordered steps and returns one flag for each. It returns all false when the count is at or below TimelineFoldLimit, so a job with exactly eight steps gets no fold buttons and no hidden menus. Above that it walks only the inner positions, which means the first and last flags are never set.

That last property is also what makes the loop safe. Looking at folded[i - 1] happens only after folded[i] is true, so i is at least one. The scan for the end of a stretch reads folded[last + 1] and has to stop at the final step at the latest, because its flag is always false. I do not need separate bounds checks, but I do want a comment saying why.

A stretch of one step deserves its own rule. With nine steps and the fourth current, the neighbour test alone would fold step 2 by itself and put a button where the step was. That saves no room and costs a click. A second pass therefore clears any flag whose two neighbours are both clear, so step 2 stays and only 6–8 fold. The pass cannot cascade, because it only clears flags that have no folded neighbour.

If no step is accepted by IsCurrentStep, only the ends and the badged steps remain. For nine steps without badges that means 1, a button for 2–8, and 9. It is terse, but it is still correct, and one click shows the rest. I prefer that to inventing a substitute for the current step.

The obvious way to hide a step is to skip its RenderStepMenu call, and I decide against it. The loop relies on menus being paired between renders by position, so leaving some out would shift the rest and hand one step's component to another. Worse, every menu writes itself to the single TimelineMenu field through the reference capture. If menus came and went, that field could end up holding one that has already been disposed. Code elsewhere probably uses the field, and I do not want to hand it a dead component.

So every menu is still rendered, and a folded one gets the d-none class, MudBlazor's utility for display none. The number and order of menus stay tied to the steps alone, and the same instances survive folding and unfolding. The price is that hidden steps still cost some rendering, which is acceptable because the problem is width, not speed. It is worth a quick check in the browser that the installed MudMenu puts Class on its outermost element, which I expect.

The fold buttons do appear and disappear between menus, so their sequence numbers matter. I give them 150 and up, clear of the menus' range. When the renderer meets a 150 where the old tree has looped back to 40, it treats it as an insertion and goes on matching the menus after it. The reverse case is a removal. The new Class attribute takes 121 and the reference capture moves to 122, so the numbers in the menu still increase and remain literals. The comment giving the range of the loop has to say 122 as well.

One boolean, timelineUnfolded, is enough state. Opening each stretch separately would need a set of opened ranges that has to be kept in step with deletions and with the moving current step, which is a lot of bookkeeping for little gain. Clicking any range opens everything, and a button after the last step closes it again. That closing button appears only if at least one flag is set, so it is never offered when it would do nothing. The field starts as false, so the TaskLauncher constructor in another part of the class needs no change.

The choice lasts as long as the component does and is not tied to a particular job. If the same launcher instance moves on to another long job, the timeline stays open, which I read as the viewer's preference. Nothing is saved. The click handler is created through EventCallback.Factory with this as the receiver, so the launcher should redraw after it, and the timeline's content is then rebuilt with the new value.

Because the flags are worked out on each render, the shortened view follows the job. When the current step moves from 6 to 7 in the twelve-step example, step 8 appears, step 5 joins the first stretch, and the labels become 2–5 and 9–11. A newly appended step is last and therefore always shown. Taking the steps into a list first also means the flags and the drawing work from the same snapshot within one render.

Tests should pin GetFoldedSteps through the rendered output: eight steps give no fold button; twelve with the sixth current give exactly the labels 2–4 and 8–11; nine with the fourth current keep step 2 and fold 6–8; a badge on step 9 of the twelve keeps 9 visible, leaves 8 visible as a lone step, and folds 10–11. A click on a range should leave no menu with d-none and show the closing button, and a click on that should restore the ranges. One more test should compare the menu instances before and after both clicks, since keeping them is the reason for hiding rather than skipping.

@@ -6,8 +6,11 @@
  * RenderAddStepButton. Every step menu captures its own step in its click handlers and calls back
  * into other TaskLauncher members such as OnStepClick, DeleteStepAsync and AddStep. All drawing
  * reads the shared job field and the NextStepEnabled and StopTaskEnabled flags at render time.
+ * A composite job with more than TimelineFoldLimit steps is drawn folded: the menus of the less
+ * interesting steps are hidden, and a RenderFoldButton stands in for each hidden stretch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +33,19 @@
         const string StopIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 6h12v12H6z\"/>";
         const string InfoIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M19,3H5C3.89,3,3,3.9,3,5v14c0,1.1,0.89,2,2,2h14c1.1,0,2-0.9,2-2V5C21,3.9,20.11,3,19,3z M19,19H5V7h14V19z M17,12H7v-2 h10V12z M13,16H7v-2h6V16z\"/></g>";
         const string AddIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
+        const string UnfoldStepsIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 10c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm12 0c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm-6 0c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2z\"/>";
+        const string FoldStepsIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7.41 18.59L8.83 20 12 16.83 15.17 20l1.41-1.41L12 14l-4.59 4.59zm9.18-13.18L15.17 4 12 7.17 8.83 4 7.41 5.41 12 10l4.59-4.59z\"/>";
+
+        /// <summary>
+        /// The largest number of steps that is always drawn in full.
+        /// </summary>
+        const int TimelineFoldLimit = 8;
+
+        /// <summary>
+        /// Set while the user has asked to see every step of a long job. It belongs to the
+        /// component, not to the job, and is not saved.
+        /// </summary>
+        private bool timelineUnfolded;
 
         /// <summary>
         /// Renders nothing when job is null. A composite job is drawn even when locked, but a
@@ -70,6 +86,40 @@
         }
 
         /// <summary>
+        /// Returns one flag per step, true for a step that the folded timeline hides. The first
+        /// and last flags are always false, and RenderTimelineItems relies on that.
+        /// </summary>
+        private bool[] GetFoldedSteps(IReadOnlyList<CompositeTaskStep> steps)
+        {
+            var folded = new bool[steps.Count];
+            if (steps.Count <= TimelineFoldLimit)
+            {
+                return folded;
+            }
+
+            // The current step stays visible together with its neighbours, and so does every step
+            // that shows a badge.
+            for (var i = 1; i < steps.Count - 1; i++)
+            {
+                folded[i] = !IsCurrentStep(steps[i - 1])
+                    && !IsCurrentStep(steps[i])
+                    && !IsCurrentStep(steps[i + 1])
+                    && !steps[i].GetCompositeStepBadgeVisible();
+            }
+
+            // A fold button takes as much room as a step, so a lone step is not worth hiding.
+            for (var i = 1; i < steps.Count - 1; i++)
+            {
+                if (folded[i] && !folded[i - 1] && !folded[i + 1])
+                {
+                    folded[i] = false;
+                }
+            }
+
+            return folded;
+        }
+
+        /// <summary>
         /// Reached only through RenderTaskTimeline, which has already checked that job is not null,
         /// so job is dereferenced here without a check.
         /// </summary>
@@ -104,11 +154,31 @@
             else if (job.CompositeTask != null)
             {
                 // Steps are drawn in enumeration order. Because this is a loop, every menu reuses
-                // the same sequence numbers 40 to 121, and without @key Blazor pairs the menus
-                // between renders by position.
-                foreach (var step in job.CompositeTask.Steps)
-                {
-                    RenderStepMenu(builder, step);
+                // the same sequence numbers 40 to 122, and without @key Blazor pairs the menus
+                // between renders by position. Folded steps are therefore rendered too, only
+                // hidden, so that folding never hands one step's menu to another.
+                var steps = job.CompositeTask.Steps.ToList();
+                var folded = GetFoldedSteps(steps);
+                for (var i = 0; i < steps.Count; i++)
+                {
+                    var hidden = folded[i] && !timelineUnfolded;
+                    // The first and last steps are never folded, so both neighbours of a folded
+                    // step exist and the search for the end of the stretch always stops.
+                    if (hidden && !folded[i - 1])
+                    {
+                        var last = i;
+                        while (folded[last + 1])
+                        {
+                            last++;
+                        }
+                        RenderFoldButton(builder, UnfoldStepsIcon, $"{steps[i].StepNum}–{steps[last].StepNum}", "Показать все этапы");
+                    }
+                    RenderStepMenu(builder, steps[i], hidden);
+                }
+
+                if (timelineUnfolded && folded.Any(x => x))
+                {
+                    RenderFoldButton(builder, FoldStepsIcon, "свернуть", "Скрыть промежуточные этапы");
                 }
             }
 
@@ -123,11 +193,52 @@
         }
 
         /// <summary>
+        /// Draws either the stand-in for a hidden stretch of steps or the button that folds the
+        /// timeline again. Both switch the whole timeline, so they share one click handler.
+        /// </summary>
+        private void RenderFoldButton(RenderTreeBuilder builder, string icon, string label, string hint)
+        {
+            // These numbers lie outside the range of the step menus, so a button that appears or
+            // disappears between two menus does not disturb how the menus are matched.
+            builder.OpenComponent<MudTooltip>(150);
+            builder.AddAttribute(151, "Delay", 0d);
+            builder.AddAttribute(152, "Duration", 0d);
+            builder.AddAttribute(153, "Text", hint);
+            builder.AddAttribute(154, "ChildContent", (RenderFragment)(tooltip =>
+            {
+                tooltip.OpenComponent<MudTimelineItem>(155);
+                tooltip.AddAttribute(156, "Variant", Variant.Filled);
+                tooltip.AddAttribute(157, "Color", Color.Default);
+                tooltip.AddAttribute(158, "Size", Size.Small);
+                tooltip.AddAttribute(159, "TimelineAlign", TimelineAlign.Start);
+                tooltip.AddAttribute(160, "ItemDot", (RenderFragment)(dot =>
+                {
+                    dot.OpenComponent<MudIconButton>(161);
+                    dot.AddAttribute(162, "Icon", icon);
+                    dot.AddAttribute(163, "Size", Size.Medium);
+                    dot.AddAttribute(164, "Style", "color:#fff;width:100%;height:100%;");
+                    dot.AddAttribute(165, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { timelineUnfolded = !timelineUnfolded; }));
+                    dot.CloseComponent();
+                }));
+                tooltip.AddAttribute(166, "ItemContent", (RenderFragment)(content =>
+                {
+                    content.OpenComponent<MudText>(167);
+                    content.AddAttribute(168, "Class", "custom-timeline-text");
+                    content.AddAttribute(169, "Typo", Typo.subtitle2);
+                    content.AddAttribute(170, "ChildContent", (RenderFragment)(text => text.AddContent(171, label)));
+                    content.CloseComponent();
+                }));
+                tooltip.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// The menu opens on right-click through ActivationEvent. Left clicks on the menu element,
         /// the timeline item, the dot button and the first menu entry all route to OnStepClick for
-        /// the step captured by this call's lambdas.
-        /// </summary>
-        private void RenderStepMenu(RenderTreeBuilder builder, CompositeTaskStep step)
+        /// the step captured by this call's lambdas. A hidden step is rendered but not displayed.
+        /// </summary>
+        private void RenderStepMenu(RenderTreeBuilder builder, CompositeTaskStep step, bool hidden)
         {
             builder.OpenComponent<MudMenu>(40);
             builder.AddAttribute(41, "AnchorOrigin", Origin.BottomCenter);
@@ -279,10 +390,13 @@
                 menu.AddAttribute(119, "ChildContent", (RenderFragment)(text => text.AddContent(120, " Информация о составном задании")));
                 menu.CloseComponent();
             }));
+            // Hiding by class keeps the menu instance alive, so TimelineMenu never ends up with a
+            // menu that was disposed merely because its step was folded away.
+            builder.AddAttribute(121, "Class", hidden ? "d-none" : null);
             // The reference capture has to come after all attributes and before CloseComponent.
             // Every step menu writes to the same TimelineMenu field, so the field holds one menu
             // instance at a time.
-            builder.AddComponentReferenceCapture(121, value => TimelineMenu = (MudMenu)value);
+            builder.AddComponentReferenceCapture(122, value => TimelineMenu = (MudMenu)value);
             builder.CloseComponent();
         }
 
